The landing gear, gear doors and flaps move by a fixed amount per rendered frame, so how long they take depends on the frame rate. At 60 fps the gear takes about a second; at 30 fps it takes twice as long. The flaps do not move at all: they jump between up and down. The doors can also overshoot when they close, stopping slightly past their closed pose and leaving the tail door shifted. These parts should move at a steady speed in real time, the flaps should swing rather than snap, and everything should stop exactly at its end poses.

Update poses the undercarriage in two mirrored blocks. While gearDown is true and the tail-wheel group's x is below 0.7, each frame adds 0.01 to that x. It adds 0.01 to the left group's z, subtracts 0.01 from the right group's z, and translates the three wheel colliders up by 0.01, 0.015 and 0.015. A second gate, the left door's z being above -0.55, moves the doors by 0.0033 per frame and slides the tail door up by 0.003. With gearDown false, the same blocks run in reverse. The legs step 0.01 until the tail group's x is no longer above 0, and the doors step 0.066 while the left door's z is below 0, with the tail door sliding down by 0.06. Each step is tied to one call of Update, so the animation runs at whatever speed the frame rate happens to give.

With 60 frames per second, 70 frames of gear travel take about 1.17 seconds. At 30 frames per second the same 70 frames take about 2.33 seconds, and at 120 about 0.58. The doors are worse. Roughly 167 opening frames become anything from under 1.5 seconds to more than 5 depending on the device. An animation measured in frames is the cause, and the fix is to measure it in time.

The fixed steps also overshoot. Opening, the door loop stops at the first z at or below -0.55, which after 167 steps of 0.0033 is about -0.5511. Closing in steps of 0.066 from there gives about -0.0231 after eight frames, which is still below 0, so a ninth step runs and leaves z near +0.043. The door ends slightly past closed. The tail door has climbed about 167 × 0.003 = 0.501 and then drops 9 × 0.06 = 0.54, so it ends about 0.039 lower than where it started. Every gear cycle repeats this, so the tail door creeps downward. The legs have the same kind of problem on a smaller scale, because the gates compare against a value that only lands exactly on 0.7 or 0 through float accumulation.

The flaps have no animation. The flapDown block writes x = -0.2 with z = -0.02 on the left and 0.02 on the right, and the other block writes zeros, so the flaps jump in a single frame. Since I am reworking how the moving parts are driven, the flaps belong in the same treatment. They should travel at a set rate toward their target like the gear does.

My approach keeps the file's habit of reading the current quaternion component as the state, but replaces the fixed step with Mathf.MoveTowards. The current value moves toward the target for the present gearDown or flapDown by a rate per second times Time.deltaTime. MoveTowards never passes its target, so the doors stop at exactly 0 and -0.55 and the tail group at exactly 0.7 and 0, which removes the overshoot. I considered keeping the if-gates and just multiplying each step by deltaTime, but that would still overshoot on the last frame, and on a long frame by more than before.

The everything-moves-together behaviour has to survive. In both legs blocks the three groups and three colliders move by fixed multiples of one step, so I compute the actual change of the tail group's x for the frame and apply that same change to the others. The left group's z moves by the same amount, the right group's z by the opposite, the tail collider by 1 times it and the main colliders by 1.5 times it. For the doors, the tail-door slide per unit of left-door travel is 0.003 / 0.0033 opening and 0.06 / 0.066 closing, and both equal 10/11. One ratio therefore covers both directions. With the door's real change applied through it, a full open and close now returns the tail door exactly to where it started.

The rates are chosen so that at 60 frames per second the timing matches what players see today. The legs move at 0.6 per second (0.01 × 60), the doors open at 0.198 per second (0.0033 × 60) and close at 3.96 per second (0.066 × 60). The door keeps a separate rate for each direction because the slow opening and quick closing are an existing design choice, not a bug. The flaps have no earlier speed to match, so I pick 0.4 per second, which covers the 0.2 of travel in half a second. Their z stays a fixed tenth of x, negated on the right, so the end pose is still -0.2 with ∓0.02. These values go in private constants next to gearDown and flapDown. They are not public fields, because public fields would become new serialized inspector values on existing scenes and prefabs.

For an example, take the gear coming down from x = 0 at 30 frames per second, where deltaTime is about 0.0333. Today each frame adds 0.01 and the travel takes about 70 frames, or 2.33 seconds. With the change each frame adds 0.6 × 0.0333 = 0.02 and the travel takes 35 frames, or 1.17 seconds, the same duration as at 60 fps. Now take the doors closing from -0.55 at 60 frames per second. Each frame moves 3.96 / 60 = 0.066 until z reaches -0.022, and the ninth frame moves only that remaining 0.022. The door lands on 0 and the tail door's total downward slide is 0.55 × 10/11 = 0.5, exactly cancelling the 0.5 it rose while opening.

Time.deltaTime is scaled time. Update sets Time.timeScale from the PhysicsSpeed setting every frame while running, and to 0 while paused. The animations therefore follow the physics speed, so at a stored 40 the gear takes twice as long in real seconds. I think that is right, because the whole aircraft is in slow motion then. Unscaled time would also be a newer API than this code otherwise relies on. The paused check around the calls stays. On the frame the pause begins, Update has only just set the scale to 0, so deltaTime may still hold the previous frame's scaled value, and the check keeps the parts still on that frame.

The Update code becomes three small private methods, one each for the flaps, the legs and the doors, called together inside a single not-paused block. They replace the four inline blocks, which repeated the read-modify-write sequence once per component in each direction. Each method returns early when its step is zero, so a part that has reached its target is not rewritten every frame. That matches today, where the gates skip the work once the end pose is reached. The flap method is the exception: it writes both flaps every frame, as the current code does.

There are some edge cases. A leg or door pose that starts outside its range, such as a tail group x of 0.8 with gearDown true, is left alone by today's one-sided gates. With the change it moves back to the target. I think that is better, but it is a difference, and it probably only matters if a scene was authored with an odd starting pose. The flaps are both driven from the left flap's x. Today both flaps are always written to the same value, so they cannot differ after the first frame anyway. Flap lift in FixedUpdate still keys on the flapDown flag, not the visual pose, so flight behaviour does not change while the flaps are still swinging. I leave that as it is, because making the physics follow the animation is a separate decision.

Nothing outside the class's own Update changes. The public fields keep their names and meanings, and gearDown and flapDown are still read from the same input sources, so the menu's reference to the mustang object and anything that constructs it keep working. The header comment and the pause comment in Update need updating, because they would otherwise describe per-frame posing and leave out that the animations follow the time scale.

A test should pin down that the legs, doors and flaps reach their exact end values after enough simulated time and stay there. It should check that a full gear cycle leaves the tail door's position unchanged. It should also confirm that the travel for a given delta time is the same whether that time comes as one large step or several small ones, which is the frame-rate independence this change is about.

@@ -1,7 +1,9 @@
 /*
  * Flies a propeller plane in Unity. Update picks stick, flap and gear input from either the
- * input_keys statics or the on-screen drag and switch statics. It then poses the control surfaces,
- * flaps, gear legs and doors by writing quaternion components directly. FixedUpdate turns the same
+ * input_keys statics or the on-screen drag and switch statics. It then poses the control surfaces
+ * by writing quaternion components directly, and moves the flaps, gear legs and doors toward their
+ * targets at fixed rates per second of scaled time, so they move at the same speed whatever the
+ * frame rate. FixedUpdate turns the same
  * stick values into airspeed-scaled torques and forces on the Rigidbody, eases the throttle toward
  * its target, spins and fades the propeller, and alternates overlapping engine loops. It also
  * applies gravity, drag, lift, flap, glide and thrust forces. The collision callbacks keep the
@@ -108,9 +110,45 @@
     
     public float yawLeftStick;
     
+    /// <summary>
+    /// Target for the gear legs and doors; Update moves them toward the matching pose over time.
+    /// </summary>
     public bool gearDown;
     
+    /// <summary>
+    /// Target for the flaps; Update swings them toward the matching pose over time, while flap
+    /// lift in FixedUpdate follows this flag at once.
+    /// </summary>
     public bool flapDown;
+    
+    // Travel limits and rates for the animated parts. Rates are per second of scaled time; the
+    // gear and door rates equal steps of 0.01, 0.0033 and 0.066 per frame at 60 frames per second.
+    private const float gearExtendedX = 0.7F;
+    
+    private const float gearRate = 0.6F;
+    
+    // Wheel collider shift per unit of gear group travel.
+    private const float tailwheelShift = 1F;
+    
+    private const float mainwheelShift = 1.5F;
+    
+    private const float doorOpenZ = -0.55F;
+    
+    private const float doorOpenRate = 0.198F;
+    
+    private const float doorCloseRate = 3.96F;
+    
+    // Tail door slide per unit of left door travel, the same in both directions, so a full open
+    // and close returns the tail door to where it started.
+    private const float tailDoorSlide = 0.003F / 0.0033F;
+    
+    private const float flapDownX = -0.2F;
+    
+    // Flap z as a fraction of flap x, negated on the right flap.
+    private const float flapTwist = 0.1F;
+    
+    // Covers the full 0.2 of flap travel in half a second.
+    private const float flapRate = 0.4F;
     
     public float wheelRot;
     
@@ -206,6 +244,8 @@
     {
         // Time scale is reapplied every frame while running, so a changed PhysicsSpeed setting
         // takes effect at once; a scale of 0 while paused also stops FixedUpdate from running.
+        // The flap, gear and door animations advance by Time.deltaTime, so they follow this scale
+        // too.
         this.paused = ButtonPause.paused;
         if (!this.paused)
         {
@@ -302,106 +342,88 @@
             localRotationQuat12.y = 0.0025F * -this.controlLeftX;
             this.rudder.transform.localRotation = localRotationQuat12;
         }
-        // Flaps snap straight to the deflected pose with no animation, mirrored in z between the
-        // two sides.
-        if (this.flapDown && !this.paused)
-        {
-            Quaternion localRotationQuat13 = this.flapL.transform.localRotation;
-            localRotationQuat13.x = -0.2F;
-            this.flapL.transform.localRotation = localRotationQuat13;
-            Quaternion localRotationQuat14 = this.flapL.transform.localRotation;
-            localRotationQuat14.z = -0.02F;
-            this.flapL.transform.localRotation = localRotationQuat14;
-            Quaternion localRotationQuat15 = this.flapR.transform.localRotation;
-            localRotationQuat15.x = -0.2F;
-            this.flapR.transform.localRotation = localRotationQuat15;
-            Quaternion localRotationQuat16 = this.flapR.transform.localRotation;
-            localRotationQuat16.z = 0.02F;
-            this.flapR.transform.localRotation = localRotationQuat16;
-        }
-        // With flaps up, both flaps return to zero x and z.
-        if (!this.flapDown && !this.paused)
-        {
-            Quaternion localRotationQuat17 = this.flapL.transform.localRotation;
-            localRotationQuat17.x = 0;
-            this.flapL.transform.localRotation = localRotationQuat17;
-            Quaternion localRotationQuat18 = this.flapL.transform.localRotation;
-            localRotationQuat18.z = 0;
-            this.flapL.transform.localRotation = localRotationQuat18;
-            Quaternion localRotationQuat19 = this.flapR.transform.localRotation;
-            localRotationQuat19.x = 0;
-            this.flapR.transform.localRotation = localRotationQuat19;
-            Quaternion localRotationQuat20 = this.flapR.transform.localRotation;
-            localRotationQuat20.z = 0;
-            this.flapR.transform.localRotation = localRotationQuat20;
-        }
-        // While gearDown is true, the gear groups step 0.01 per frame until the tail-wheel group's
-        // x reaches 0.7, about 70 frames from 0. The three groups move in lockstep, so the tail
-        // group's value alone gates all of them, and each wheel collider is shifted up in its own
-        // space with every step.
-        if (this.gearDown && !this.paused)
-        {
-            if (this.tailwheelGroup.transform.localRotation.x < 0.7F)
-            {
-                Quaternion tailwheelGroupQuat = this.tailwheelGroup.transform.localRotation;
-                tailwheelGroupQuat.x = tailwheelGroupQuat.x + 0.01F;
-                this.tailwheelGroup.transform.localRotation = tailwheelGroupQuat;
-                Quaternion leftwheelGroupQuat = this.leftwheelGroup.transform.localRotation;
-                leftwheelGroupQuat.z = leftwheelGroupQuat.z + 0.01F;
-                this.leftwheelGroup.transform.localRotation = leftwheelGroupQuat;
-                Quaternion rightwheelGroupQuat = this.rightwheelGroup.transform.localRotation;
-                rightwheelGroupQuat.z = rightwheelGroupQuat.z - 0.01F;
-                this.rightwheelGroup.transform.localRotation = rightwheelGroupQuat;
-                this.tailwheel.transform.Translate(Vector3.up * 0.01F);
-                this.leftwheel.transform.Translate(Vector3.up * 0.015F);
-                this.rightwheel.transform.Translate(Vector3.up * 0.015F);
-            }
-            // Doors step 0.0033 per frame, mirrored left and right, until the left door's z passes
-            // -0.55, about 167 frames; the tail door slides along its local up axis at the same
-            // time.
-            if (this.leftwheelDoor.transform.localRotation.z > -0.55F)
-            {
-                this.tailwheelDoor.transform.Translate(Vector3.up * 0.003F);
-                Quaternion leftwheelDoorQuat = this.leftwheelDoor.transform.localRotation;
-                leftwheelDoorQuat.z = leftwheelDoorQuat.z - 0.0033F;
-                this.leftwheelDoor.transform.localRotation = leftwheelDoorQuat;
-                Quaternion rightwheelDoorQuat = this.rightwheelDoor.transform.localRotation;
-                rightwheelDoorQuat.z = rightwheelDoorQuat.z + 0.0033F;
-                this.rightwheelDoor.transform.localRotation = rightwheelDoorQuat;
-            }
-        }
-        // With gearDown false, the same group and collider steps run in reverse until the tail
-        // group's x is back at 0.
-        if (!this.gearDown && !this.paused)
-        {
-            if (this.tailwheelGroup.transform.localRotation.x > 0)
-            {
-                Quaternion tailwheelGroupQuat2 = this.tailwheelGroup.transform.localRotation;
-                tailwheelGroupQuat2.x = tailwheelGroupQuat2.x - 0.01F;
-                this.tailwheelGroup.transform.localRotation = tailwheelGroupQuat2;
-                Quaternion leftwheelGroupQuat2 = this.leftwheelGroup.transform.localRotation;
-                leftwheelGroupQuat2.z = leftwheelGroupQuat2.z - 0.01F;
-                this.leftwheelGroup.transform.localRotation = leftwheelGroupQuat2;
-                Quaternion rightwheelGroupQuat2 = this.rightwheelGroup.transform.localRotation;
-                rightwheelGroupQuat2.z = rightwheelGroupQuat2.z + 0.01F;
-                this.rightwheelGroup.transform.localRotation = rightwheelGroupQuat2;
-                this.tailwheel.transform.Translate(Vector3.up * -0.01F);
-                this.leftwheel.transform.Translate(Vector3.up * -0.015F);
-                this.rightwheel.transform.Translate(Vector3.up * -0.015F);
-            }
-            // Door steps here are 20 times larger than in the other direction (0.066 against
-            // 0.0033), so the doors come back to 0 in about nine frames.
-            if (this.leftwheelDoor.transform.localRotation.z < 0)
-            {
-                this.tailwheelDoor.transform.Translate(Vector3.up * -0.06F);
-                Quaternion leftwheelDoorQuat2 = this.leftwheelDoor.transform.localRotation;
-                leftwheelDoorQuat2.z = leftwheelDoorQuat2.z + 0.066F;
-                this.leftwheelDoor.transform.localRotation = leftwheelDoorQuat2;
-                Quaternion rightwheelDoorQuat2 = this.rightwheelDoor.transform.localRotation;
-                rightwheelDoorQuat2.z = rightwheelDoorQuat2.z - 0.066F;
-                this.rightwheelDoor.transform.localRotation = rightwheelDoorQuat2;
-            }
-        }
+        // The flaps, gear legs and doors travel toward their targets at fixed rates per second,
+        // so they take the same time whatever the frame rate and stop exactly at their end poses.
+        // The paused check keeps them still on the frame a pause begins, before the zero time
+        // scale reaches Time.deltaTime.
+        if (!this.paused)
+        {
+            this.MoveFlaps(Time.deltaTime);
+            this.MoveGearLegs(Time.deltaTime);
+            this.MoveGearDoors(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Swings both flaps toward the deflected pose while flapDown is true and back to zero
+    /// otherwise. The left flap's x drives both sides, and z follows x, so the full pose is
+    /// x = -0.2 with z = -0.02 on the left and 0.02 on the right.
+    /// </summary>
+    private void MoveFlaps(float deltaTime)
+    {
+        float target = this.flapDown ? flapDownX : 0;
+        float current = this.flapL.transform.localRotation.x;
+        float next = Mathf.MoveTowards(current, target, flapRate * deltaTime);
+        Quaternion flapLQuat = this.flapL.transform.localRotation;
+        flapLQuat.x = next;
+        flapLQuat.z = next * flapTwist;
+        this.flapL.transform.localRotation = flapLQuat;
+        Quaternion flapRQuat = this.flapR.transform.localRotation;
+        flapRQuat.x = next;
+        flapRQuat.z = -next * flapTwist;
+        this.flapR.transform.localRotation = flapRQuat;
+    }
+
+    /// <summary>
+    /// Moves the tail-wheel group's x toward 0.7 while gearDown is true and toward 0 otherwise,
+    /// never past the target. The other two groups and the wheel colliders move by the same
+    /// amount the tail group actually moved, so all of them stay in lockstep.
+    /// </summary>
+    private void MoveGearLegs(float deltaTime)
+    {
+        float target = this.gearDown ? gearExtendedX : 0;
+        float current = this.tailwheelGroup.transform.localRotation.x;
+        float step = Mathf.MoveTowards(current, target, gearRate * deltaTime) - current;
+        if (step == 0)
+        {
+            return;
+        }
+        Quaternion tailwheelGroupQuat = this.tailwheelGroup.transform.localRotation;
+        tailwheelGroupQuat.x = current + step;
+        this.tailwheelGroup.transform.localRotation = tailwheelGroupQuat;
+        Quaternion leftwheelGroupQuat = this.leftwheelGroup.transform.localRotation;
+        leftwheelGroupQuat.z = leftwheelGroupQuat.z + step;
+        this.leftwheelGroup.transform.localRotation = leftwheelGroupQuat;
+        Quaternion rightwheelGroupQuat = this.rightwheelGroup.transform.localRotation;
+        rightwheelGroupQuat.z = rightwheelGroupQuat.z - step;
+        this.rightwheelGroup.transform.localRotation = rightwheelGroupQuat;
+        this.tailwheel.transform.Translate(Vector3.up * (step * tailwheelShift));
+        this.leftwheel.transform.Translate(Vector3.up * (step * mainwheelShift));
+        this.rightwheel.transform.Translate(Vector3.up * (step * mainwheelShift));
+    }
+
+    /// <summary>
+    /// Moves the left door's z toward -0.55 while gearDown is true and toward 0 otherwise,
+    /// opening slowly and closing quickly, never past the target. The right door mirrors it and
+    /// the tail door slides along its local up axis in proportion to the left door's travel.
+    /// </summary>
+    private void MoveGearDoors(float deltaTime)
+    {
+        float target = this.gearDown ? doorOpenZ : 0;
+        float rate = this.gearDown ? doorOpenRate : doorCloseRate;
+        float current = this.leftwheelDoor.transform.localRotation.z;
+        float step = Mathf.MoveTowards(current, target, rate * deltaTime) - current;
+        if (step == 0)
+        {
+            return;
+        }
+        this.tailwheelDoor.transform.Translate(Vector3.up * (-step * tailDoorSlide));
+        Quaternion leftwheelDoorQuat = this.leftwheelDoor.transform.localRotation;
+        leftwheelDoorQuat.z = current + step;
+        this.leftwheelDoor.transform.localRotation = leftwheelDoorQuat;
+        Quaternion rightwheelDoorQuat = this.rightwheelDoor.transform.localRotation;
+        rightwheelDoorQuat.z = rightwheelDoorQuat.z - step;
+        this.rightwheelDoor.transform.localRotation = rightwheelDoorQuat;
     }
 
     public virtual void FixedUpdate()
